A declaration-security entry can carry a note of any length, but nothing gives that note in a form short enough for a list. The caption is built from the code and description alone, so someone choosing an entry cannot tell that there is a remark to read first.

Show a short, single-line extract of the note as an extra read-only column in the list and in the lookup list, with a visible sign when there is more to read. Entries without a note should show nothing there. The note itself, the caption and the stored data stay as they are.

The class holds three texts: a code, a description and a note. The note is declared with unlimited size, and its accessors do nothing but hand the whole string out and write it back through SetPropertyValue. DisplayName, the caption used wherever another object refers to an entry, is computed from code and description. So whatever a maintainer writes in the note has no short form, and the caption gives no hint that it exists.

That matters because entries of this list get picked from elsewhere: the AES export header and the NCTS transit header each have a Security property of this type. A remark on when a code applies is most useful at the moment of picking, which is when the caption alone says nothing about it. Widening the caption to include the note would be the wrong cure, since the caption appears at every reference and would change text that people already know.

I therefore want a separate read-only property, NoteSummary, shown in the list view and the lookup list view and left out of the detail view, where the full note has its own property. Making the Note column itself do this job is not attractive: a grid cell would get the complete text, line breaks included, and how that is cut would depend on the grid. A distinct property keeps Note exact and gives the extract one definition.

The extract is computed in C# from Note on each read and marked NonPersistent, so no column is added to the table and nothing already saved is touched. A criteria expression that the database could evaluate is the alternative, and it would let the server sort and filter on the value. But finding the first of two possible line-break characters, trimming, and then cutting makes for a clumsy expression, and sorting by the start of a remark is hardly a need. The price is that a list running in server mode probably cannot sort or filter on this column, which I accept.

The rule is: trim the note, take the text up to the first carriage return or line feed, and show at most 80 characters of it. If anything is left out, whether further lines or the tail of a long first line, the marker of a space and three dots follows. Trimming first matters for the marker. After it, a line break found inside the text always has something readable behind it, so a note that merely ends in an empty line does not claim to continue. It also means a note starting with blank lines still yields its first real line.

Take a note of "Use for transit.", a line break, and "Ask the office first.". Today the only thing to read is Note, which returns both lines. With the new property, Note still returns both and NoteSummary returns "Use for transit. ...". A one-line note of 100 characters without spaces gives its first 80 characters plus the marker, 84 in all, while one of exactly 80 comes back whole and unmarked. A note that is null, empty or only blanks gives an empty string, so the cell stays empty.

The Note setter needs to take part as well. SetPropertyValue announces a change of Note, but nothing would tell a bound list that the extract derived from it has moved, and a row already on screen could keep the old text. SetPropertyValue returns whether the value really changed, so I use that result and raise OnChanged for NoteSummary only then, and not while the object is loading. Writing the same note again raises nothing extra, and the recording of Note itself goes on as it does now.

The cut at 80 is by character, so it can land inside a word. Going back to the last space sounds nicer, but a first line with one early space and then a long unbroken reference would shrink to almost nothing. A character made of two UTF-16 units could also be split exactly at the limit; for remarks of this kind I consider that too unlikely to justify more code. Where an installation has customised its list layouts, the new column may probably have to be switched on or placed there by hand, which still has to be checked.

Tests should pin the boundaries: null and blank notes, exactly 80 and 81 characters, a break written as a line feed alone and as carriage return plus line feed, and a single line followed by a trailing break, which must carry no marker. One more should assign a new note and expect a change notice for both Note and NoteSummary, then assign the same note and expect none. The comments at the head of the file and on the class describe what is computed and shown, so they should mention the extract too.

@@ -2,6 +2,7 @@
  * Stores one entry of the declaration-security code list: a key code of at most five characters, a
  * description and an unlimited note. Setters write through SetPropertyValue so XPO records each
  * change for the session's next commit, and DisplayName is computed from code and description.
+ * NoteSummary is a one-line extract of the note for lists; it is computed on reading, never stored.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// DefaultProperty makes the composed DisplayName the caption shown wherever another object
-    /// refers to an entry.
+    /// refers to an entry. The note is not part of that caption; lists show its start in NoteSummary.
     /// </summary>
     [NavigationItem("CodeList")]
     [XafDisplayName("Declaration-Security")]
@@ -28,6 +29,15 @@
         private string _Code;
         private string _Description;
         private string _Note;
+        /// <summary>
+        /// Most characters of the note that NoteSummary shows, not counting the marker.
+        /// </summary>
+        private const int NoteSummaryLength = 80;
+        /// <summary>
+        /// Follows the extract when the note holds more text than NoteSummary shows.
+        /// </summary>
+        private const string NoteSummaryMarker = " ...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         public RDDeclarationTypeSecurity(Session session)
             : base(session)
         {
@@ -75,13 +85,51 @@
             set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
 
+        /// <summary>
+        /// First line of the note, cut to NoteSummaryLength characters, for list and lookup views.
+        /// The marker is appended only if readable text was left out; without a note it is empty.
+        /// </summary>
+        [XafDisplayName("Note summary")]
+        [ToolTip("Beginning of the additional notes.")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(true)]
+        [NonPersistent]
+        public string NoteSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Note))
+                {
+                    return string.Empty;
+                }
+                // Trimmed first, so a line break found below always has text after it.
+                string text = Note.Trim();
+                int lineEnd = text.IndexOfAny(LineBreaks);
+                string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+                if (firstLine.Length > NoteSummaryLength)
+                {
+                    return firstLine.Substring(0, NoteSummaryLength).TrimEnd() + NoteSummaryMarker;
+                }
+                return lineEnd < 0 ? firstLine : firstLine + NoteSummaryMarker;
+            }
+        }
+
         [XafDisplayName("Note")]
         [ToolTip("Additional notes.")]
         [Size(SizeAttribute.Unlimited)]
         public string Note
         {
             get { return _Note; }
-            set { SetPropertyValue(nameof(Note), ref _Note, value); }
+            set
+            {
+                bool changed = SetPropertyValue(nameof(Note), ref _Note, value);
+                if (changed && !IsLoading)
+                {
+                    // NoteSummary has no setter, so its change is announced here.
+                    OnChanged(nameof(NoteSummary));
+                }
+            }
         }
     }
 }
